A chart's series are drawn in list order, so whichever series comes later paints over the ones before it. Today the only way to change that stacking is to remove a series and insert it again at another index. That means holding on to the object and working out the shifted index by hand. FromXml also only ever appends.

Please add first-class control over drawing order:
- move a series from one position to another;
- bring a series to the front or send it to the back;
- step a series one place forward or backward.

Also make it easy to find a series' current position and the number of series. Out-of-range positions should fail clearly, and existing add, insert and remove behaviour must not change.

DataCollection is a thin wrapper around a List of Series. DrawAllSeries clips to the plot area and then walks that list with a foreach, calling DrawSeries on each entry against either the Y2 axis or the primary Y axis. Because every series paints into the same Graphics in turn, the position in the list decides the stacking. The first series ends up underneath and the last one on top. Y and Y2 series are interleaved in that one pass, so the axis flag has no bearing on who covers whom.

Nothing in the class says this, and nothing in it helps a caller change it. The public operations are Add, Insert, Remove(int) and RemoveAll. FromXml always appends each trace it reads. A chart editor that wants to lift a line above a filled series has to do it by hand. It has to fetch the object, call Remove with its index, then call Insert with a target index that may have shifted by one because of the removal. It is easy to get that off by one when moving towards the end of the list.

So the feature I want is a small set of ordering operations that work on positions. I want one general move plus the four usual stacking commands: to front, to back, one step forward, one step backward. Alongside them I want a way to ask where a series currently is and how many series there are. Callers can already reach the list through the public Series property, and some do index into it directly. Leaving that property alone keeps every existing caller compiling. The new members simply save them from reimplementing the remove-and-insert dance.

The core is Move(oldIndex, newIndex). I define newIndex as the position the series has after the move, not the slot it is inserted into before the removal. With that definition, both indices must lie in 0 to Count − 1, and the implementation takes the element, calls RemoveAt(oldIndex), then Insert(newIndex, ds). Take [a, b, c] as an example. Move(0, 2) removes a to give [b, c] and inserts it at 2, giving [b, c, a], so a is drawn last and on top. Move(2, 0) removes c to give [a, b] and inserts it at 0, giving [c, a, b]. Under the present code the only way to get [b, c, a] is Remove(0) followed by Add or Insert(2, a) with a reference kept aside.

I check both indices myself rather than relying on the list to throw. RemoveAt would catch a bad oldIndex. But Insert only rejects newIndex equal to Count after RemoveAt has already taken the series out, so the list would be left one series short. That would make the contract fuzzy. Throwing ArgumentOutOfRangeException with the parameter name makes it clear which argument was wrong. Move with equal indices returns early without touching the list.

The stacking commands are all expressed through Move so that the bounds logic lives in one place. BringToFront moves to Count − 1 and SendToBack moves to 0. BringForward moves to the smaller of index + 1 and Count − 1, and SendBackward to the larger of index − 1 and 0. Stepping a series past the end it already sits at is therefore a quiet no-op. On [a, b, c], BringForward(2) becomes Move(2, 2) and does nothing. SendBackward(1) becomes Move(1, 0) and gives [b, a, c].

Because the clamping only touches the target, an invalid starting index still reaches Move unchanged and fails on the oldIndex check. BringForward(10) on three series becomes Move(10, 2) and throws for oldIndex. BringToFront on an empty collection becomes Move(0, −1), and that also throws for oldIndex first, which is the argument the caller actually got wrong.

I considered adding overloads that take a Series object instead of an index. The problem is the case where the object is not in the collection. IndexOf would return −1, and the resulting exception would talk about oldIndex, which is misleading for a caller who passed an object. Instead I expose IndexOf(Series) returning the list's own answer, −1 when absent, plus a Count property. A caller holding an object can look up its position and decide what to do if it is missing. That keeps the ordering methods purely positional. Count is a plain read of the list's count, and the name does not collide with anything the class already has.

I am deliberately not adding a Remove(Series) overload or reworking Insert. Those are not about drawing order, and Remove(int) with an int argument must keep resolving exactly as it does today. Add, Insert, Remove and RemoveAll keep their bodies, and DrawAllSeries keeps its logic: save state, clip, draw each series, restore, reset smoothing. Only its comment changes, so that it states the list-order stacking next to the existing note about Y2 series.

The documentation needs to move with the feature. The summary "Wrapper for the list that contains the DataSeries objects." currently sits above the Properties region, where it documents the Series property rather than the class. I am moving it onto the class and extending it to say that list order is drawing order. The comment in FromXml already says loaded series follow any already present. I extend it to say they therefore draw on top, in stream order.

The comment in ToXml gains a sentence saying series are written in drawing order. Since FromXml appends in read order, saving and reloading into an empty collection reproduces the same stacking. No element names or nesting change, so saved files stay compatible.

I am putting the stacking commands in their own region after the public methods, so they read as one group. Move goes next to Insert because it is the positional sibling of Insert. IndexOf sits near RemoveAll with the other list-shaped helpers. They all use only List operations plus Math and ArgumentOutOfRangeException from System, which the class already imports, so nothing new is needed.

Tests should pin down the following. Move in both directions gives the orders worked out above, and Move with equal indices leaves the list unchanged. Out-of-range indices throw ArgumentOutOfRangeException with ParamName "oldIndex" or "newIndex" as appropriate, including newIndex equal to Count. BringForward on the last series and SendBackward on the first are no-ops, while BringToFront and SendToBack on an empty collection throw. IndexOf returns −1 for a series that was never added, and Count tracks Add and RemoveAll. A ToXml then FromXml round trip after a reordering preserves the new order.

@@ -5,12 +5,20 @@
 using System.Xml;
 
 namespace DorroBex {
+	/// <summary>
+	/// Wrapper for the list that contains the DataSeries objects. The order of the list is
+	/// the drawing order: a series later in the list is painted over the ones before it.
+	/// </summary>
 	public class DataCollection {
-		/// <summary>
-		/// Wrapper for the list that contains the DataSeries objects.
-		/// </summary>
 		#region Properties
 		public List<Series> Series { get; private set; }
+
+		/// <summary>
+		/// Number of DataSeries in the collection.
+		/// </summary>
+		public int Count {
+			get { return Series.Count; }
+		}
 		#endregion
 
 		#region Constructors
@@ -41,6 +49,23 @@
 		}
 
 		/// <summary>
+		/// Moves a DataSeries object to a new position in the drawing order.
+		/// </summary>
+		/// <param name="oldIndex"> The current index of the DataSeries </param>
+		/// <param name="newIndex"> The index the DataSeries has after the move </param>
+		public void Move(int oldIndex, int newIndex) {
+			if (oldIndex < 0 || oldIndex >= Series.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Series.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex)
+				return;
+			var ds = Series[oldIndex];
+			Series.RemoveAt(oldIndex);
+			Series.Insert(newIndex, ds);
+		}
+
+		/// <summary>
 		/// Removes a DataSeries object from the Data Collection.
 		/// </summary>
 		/// <param name="dataSeriesIndex"> Removes the DataSeries from the supplied index </param>
@@ -58,6 +83,15 @@
 		}
 
 		/// <summary>
+		/// Returns the position of a DataSeries in the drawing order.
+		/// </summary>
+		/// <param name="ds"> The DataSeries to look for </param>
+		/// <returns> The zero based index of the DataSeries, or -1 if it is not in the collection </returns>
+		public int IndexOf(Series ds) {
+			return Series.IndexOf(ds);
+		}
+
+		/// <summary>
 		/// Draws all of the DataSeries in the DataCollection.
 		/// </summary>
 		/// <param name="g"> Graphics object to draw the data series to </param>
@@ -71,8 +105,9 @@
 			var oldClip = g.Clip;
 			g.SetClip(cs.PlotArea);
 			foreach (var ds in Series) {
-				// Series flagged as Y2 data are scaled against the secondary axis, all others
-				// against the primary Y axis.
+				// Series are drawn in list order, so a later series is painted over the earlier
+				// ones. Series flagged as Y2 data are scaled against the secondary axis, all
+				// others against the primary Y axis.
 				ds.DrawSeries(g, cs, xa, ds.IsY2Data ? y2a : (Axis)ya);
 			}
 			g.Restore(gs);
@@ -96,7 +131,7 @@
 				while (reader.Read()) {
 					reader.MoveToContent();
 					// Each trace element is read by a new Series and appended, so loaded series
-					// follow any already in the list.
+					// follow any already in the list and are drawn on top of them, in stream order.
 					if (reader.NodeType == XmlNodeType.Element && reader.Name == "trace") {
 						var ds = new Series();
 						ds.FromXml(reader);
@@ -114,7 +149,7 @@
 		/// <param name="writer">Xml Writer</param>
 		public void ToXml(XmlTextWriter writer) {
 			// Each series is wrapped in a trace element inside traces, the layout FromXml expects
-			// when reading back.
+			// when reading back. Series are written in drawing order, so a reload keeps the stacking.
 			writer.WriteStartElement("traces");
 			foreach (Series series in Series) {
 				writer.WriteStartElement("trace");
@@ -124,5 +159,39 @@
 			writer.WriteEndElement();
 		}
 		#endregion
+
+		#region Drawing Order
+		/// <summary>
+		/// Moves a DataSeries to the end of the list so it is drawn over all the others.
+		/// </summary>
+		/// <param name="dataSeriesIndex"> The current index of the DataSeries </param>
+		public void BringToFront(int dataSeriesIndex) {
+			Move(dataSeriesIndex, Series.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves a DataSeries to the start of the list so all the others are drawn over it.
+		/// </summary>
+		/// <param name="dataSeriesIndex"> The current index of the DataSeries </param>
+		public void SendToBack(int dataSeriesIndex) {
+			Move(dataSeriesIndex, 0);
+		}
+
+		/// <summary>
+		/// Moves a DataSeries one step towards the front. A series already at the front stays there.
+		/// </summary>
+		/// <param name="dataSeriesIndex"> The current index of the DataSeries </param>
+		public void BringForward(int dataSeriesIndex) {
+			Move(dataSeriesIndex, Math.Min(dataSeriesIndex + 1, Series.Count - 1));
+		}
+
+		/// <summary>
+		/// Moves a DataSeries one step towards the back. A series already at the back stays there.
+		/// </summary>
+		/// <param name="dataSeriesIndex"> The current index of the DataSeries </param>
+		public void SendBackward(int dataSeriesIndex) {
+			Move(dataSeriesIndex, Math.Max(dataSeriesIndex - 1, 0));
+		}
+		#endregion
 	}
 }
